In the bulk image wizard's file step, images can only come from one folder, because each accepted Browse replaces the previous choice and a single unwanted file cannot be taken out. Opening Browse again and cancelling is worse: the list and count still show the old files, but the step no longer returns them.

Browsing again should add to the files already chosen, skipping paths that are already there. Marking one or more entries in the list and pressing Delete should remove them. Validation, file count and file names must always match what the list shows, including after a cancel.

Today the step keeps no selection of its own. The open-file dialog component is the store: IsValid tests o_FileOpen.FileNames.Length, FileCount returns that same length, and FileName(int) indexes into the same array. The list box and the label are only a picture of that array, painted when FileOk runs. That works for exactly one trip through the dialog, and it explains both complaints, the inability to gather files from several folders and the mismatch after a cancel.

The mismatch comes from one line in the Browse handler. Before the dialog is shown, FileName is set to an empty string so that the file name box starts blank. On this component FileName and FileNames share storage, so the assignment also throws away the paths that were accepted last time. If the user then cancels, FileOk is not raised, nothing repaints the list box, and the user looks at files that the dialog has already forgotten.

Take a user who picks a.jpg, b.jpg and c.jpg, opens Browse again and cancels. With the present code the list still has three rows and the label still says "3 files", but FileName(0) returns an empty string and FileCount is no longer 3. What IsValid says at that point depends on whether the dialog reports one empty name or none, and neither answer describes the three files on screen. Once the step owns its list, the same sequence leaves FileCount at 3, FileName(0) at the path of a.jpg, and IsValid true.

The replace behaviour is a separate, deliberate limit: FileOk clears lst_Names before filling it, and the dialog only ever knows its latest result. An open-file dialog returns files from one folder at a time in ordinary use, so a user with pictures in two folders has to run the whole wizard twice. Picking one file too many means going back and selecting everything again without it.

I could cure the cancel case narrowly by not resetting FileName, or by saving the array and putting it back afterwards. Either would leave the dialog as the store, and neither gives a place to add to or remove from, since FileNames is read-only to us. Using lst_Names.Items as the store is also possible, but it ties the answers given to the wizard to a control's display settings. A private list of strings, mlst_Files, is the simplest thing that supports all three needs. The dialog goes back to being an input device, the list box a view, and the three public members read from the list.

Accepting the dialog now appends each path that is not already present. I compare paths with OrdinalIgnoreCase, because Windows normally treats two spellings that differ only in case as the same file, and importing a picture twice is rarely intended. Choosing a.jpg and b.jpg, then b.jpg and c.jpg from the same folder, gives only the last two under the present code; with the list it gives a.jpg, b.jpg and c.jpg, and the label reads "3 files". Files with the same name in different folders have different full paths, so both are kept.

Once selections accumulate, removal stops being a luxury, because browsing again no longer wipes a mistake. The natural gesture in a list is to mark entries and press Delete, so the constructor sets the list box to extended multi-selection and attaches a KeyDown handler. That needs no new button and no change to the layout. With nothing marked, or with any other key, the handler returns at once and leaves the key unhandled.

Inside that handler I remove by path instead of by row index. The list box may be set to sort its items, which I have not checked, and then row numbers would not line up with the order in mlst_Files. Because duplicates are refused on the way in, a path identifies exactly one entry. Iterating over SelectedItems while removing is safe, since only mlst_Files changes during the loop; the list box is refilled afterwards by ShowSelection, which both handlers share so that the rows and the count cannot drift apart. Removing the last entry leaves the label at "0 files" and makes IsValid false with its existing message.

For callers the surface stays the same. The bulk image wizard holds this step in its step_Files field and probably loops from zero up to FileCount, calling FileName for each index. That loop keeps working, now over the accumulated files in the order they were added. An index at or past the count still returns an empty string. A negative index still throws, though as ArgumentOutOfRangeException from the list where the array raised IndexOutOfRangeException; I see no sensible caller relying on that.

The comment at the top of the file needs rewriting with the behaviour, since it describes the dialog as holder of the selection and promises that the members reflect the last accepted one. I also want a short remark beside the FileName reset, because that innocent-looking line is why the dialog must not be read as the store, and somebody tidying up later could easily go back to it.

Tests should pin down the sequences, not single calls: accept then cancel keeps count and names; two accepts with an overlap give the union in first-seen order; a path differing only in case is not added twice; marking two of three entries and pressing Delete leaves the third at index 0; removing everything makes the step invalid, and a later accept makes it valid again. Driving FileOk probably needs a small harness or a manual pass, because the dialog is modal.

@@ -1,10 +1,11 @@
 /*
- * Wizard step for choosing image files to import. The open-file dialog itself holds the selection.
- * The Browse button configures and shows it, and its FileOk event copies the chosen paths into the
- * list box and count label. IsValid, FileCount and FileName all read the dialog's FileNames, so
- * they reflect the last selection accepted in the dialog.
+ * Wizard step for choosing image files to import. The step holds the selection in mlst_Files.
+ * The Browse button configures and shows the open-file dialog, and its FileOk event adds the chosen
+ * paths to that list. The Delete key removes the entries marked in the list box. IsValid, FileCount
+ * and FileName all read mlst_Files, so they always match the list box and count label.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
             
             InitializeComponent();
             lbl_Count.Text = "";
+            // Several entries can be marked at once and removed with the Delete key.
+            lst_Names.SelectionMode = SelectionMode.MultiExtended;
+            lst_Names.KeyDown += new KeyEventHandler(lst_Names_KeyDown);
             // The dialog starts in the folder saved in the DefaultImportImages setting.
             o_FileOpen.InitialDirectory = MyGarage.Properties.Settings.Default.DefaultImportImages;
         }
@@ -28,6 +32,8 @@
         {
             o_FileOpen.Filter = "Image Files (*.gif;*.jpg;*.png;*.bmp;*.tif)|*.gif;*.jpg;*.png;*.bmp;*.tif";
             o_FileOpen.DefaultExt = ".jpeg";
+            // This also discards the dialog's FileNames, so the selection is never read from there
+            // outside FileOk.
             o_FileOpen.FileName = "";
             
             
@@ -47,12 +53,50 @@
         private void o_FileOpen_FileOk(object sender, CancelEventArgs e)
         {
             
-            // The list is cleared first so a new selection replaces, not extends, the previous
-            // one.
+            // A new selection extends the previous one, so files can come from several folders.
+            foreach (string s_Path in o_FileOpen.FileNames)
+            {
+                if (!IsChosen(s_Path))
+                {
+                    mlst_Files.Add(s_Path);
+                }
+            }
+            ShowSelection();
+        }
+
+        // The chosen paths, without duplicates, in the order they were added.
+        private List<string> mlst_Files = new List<string>();
+
+        private bool IsChosen(string s_Path)
+        {
+            // Paths that differ only in case name the same file on Windows.
+            return mlst_Files.Exists(delegate(string s_File)
+            {
+                return string.Equals(s_File, s_Path, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        private void lst_Names_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || lst_Names.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // Removal goes by path, so it does not depend on the order shown in the list box.
+            foreach (object o_Item in lst_Names.SelectedItems)
+            {
+                mlst_Files.Remove((string)o_Item);
+            }
+            ShowSelection();
+            e.Handled = true;
+        }
+
+        private void ShowSelection()
+        {
             lst_Names.Items.Clear();
-            for (int fi = 0; fi < o_FileOpen.FileNames.Length; fi++)
+            foreach (string s_File in mlst_Files)
             {
-                lst_Names.Items.Add(o_FileOpen.FileNames[fi]);
+                lst_Names.Items.Add(s_File);
             }
             lbl_Count.Text = FileCount.ToString() + " files";
             
@@ -62,7 +106,7 @@
             get
             {
                 // Also sets the inherited mstr_InvalidText message, which is empty when valid.
-                if (this.o_FileOpen.FileNames.Length > 0)
+                if (mlst_Files.Count > 0)
                 {
                     mstr_InvalidText = "";
                     return true;
@@ -85,16 +129,16 @@
         {
             get
             {
-                return o_FileOpen.FileNames.Length;
+                return mlst_Files.Count;
             }
         }
         public string FileName(int i_Index)
         {
 
             // An index at or past the file count returns an empty string rather than throwing.
-            if (i_Index < o_FileOpen.FileNames.Length)
+            if (i_Index < mlst_Files.Count)
             {
-                return this.o_FileOpen.FileNames[i_Index];
+                return mlst_Files[i_Index];
             }
             else
             {
